The printer list in the print dialogs is loaded when the print mode is set and not again. If a printer is installed or removed while a dialog is open, the list goes stale, and the user has to close and reopen the dialog. Opening the list should show the printers installed at that moment. It should never change the current selection or count as a change.

The header comment says that setting PrintMode creates the PrinterManager and loads the printer list. The combo box itself reacts only to SelectionChangeCommitted, which runs after the user has picked a name. So nothing on the combo box looks at the installed printers again when the user opens it. Someone who finds a printer missing, adds it in Windows and comes back to the dialog still gets the old names.

The moment that matters is when the list drops down, so I hook the combo box's DropDown event. Assigning PrintMode again would reload the names, but the header says it also creates the PrinterManager, and that is far too much for opening a list. A separate refresh button would add a control to every derived dialog, such as PrintOCRDialog, and the user would have to know to press it. With the event in the base form, the derived dialogs should get the behaviour without changes of their own, unless one of them replaces the combo box, which I consider unlikely.

I adjust the items in place and do not clear and refill them. Clearing would drop the selection, and I would then have to restore it, which fails when the selected printer is the one that has gone. Instead I add the installed names that are missing, then walk backwards and remove names that are no longer installed, skipping the selected index. Take a list of A and B with A selected, where B has been removed and C installed. Today, opening it still offers A and B. With the new handler C is appended, B is removed, and the list reads A, C with A still selected. If only C is installed and A is selected, today's list stays A and B, while the new one becomes A, C. A stays because taking it out would leave the box blank without the user having chosen anything. The price of working in place is that new printers appear at the end, which I accept.

Reading the installed printers can throw, for instance when the print spooler is stopped. Simply opening a list should not raise an error, so in that case the handler returns before touching any item and the old names remain. No message is needed, because the user has not asked for anything that failed. The handler never sets _isChange, and altering the items from code does not raise SelectionChangeCommitted, so looking at the list does not count as a change. Picking a newly shown printer goes through the existing handler as any other choice does.

The header comment should mention the refresh, since it describes when the list is loaded. A test should pin down that a stale unselected name disappears on opening, that a missing installed name appears once, and that a selected name survives even when it is not installed. Opening the list twice in a row should leave the same items.

@@ -2,7 +2,8 @@
  * Base form for the per-report print dialogs: a printer choice and copy count sit above a panel
  * that each subclass fills, with page-setup and header/footer tabs beside them. Setting PrintMode
  * creates the PrinterManager and loads the printer list; Shown does this for NORMAL if the caller
- * did not. Printing runs SaveInjiSettei, MessageShowCautionPrint and then OnPrintOut once per set,
+ * did not. Opening the list brings it up to date with the installed printers. Printing runs
+ * SaveInjiSettei, MessageShowCautionPrint and then OnPrintOut once per set,
  * with the printer's copy count changed only for the run. _isChange records any printer,
  * adjustment or setting that was saved, and on closing turns DialogResult into OK only if
  * something changed.
@@ -203,6 +204,35 @@
 			buttonPrintOut.Select();
 		}
 
+		/// <summary>一覧を開くときに、今インストールされているプリンターに合わせます（選択は変えません）。</summary>
+		private void comboBoxPrinters_DropDown(object sender, EventArgs e)
+		{
+			string[] installed;
+			try
+			{
+				PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+				installed = new string[printers.Count];
+				printers.CopyTo(installed, 0);
+			}
+			catch (Exception)
+			{
+				// When the installed printers cannot be read, the list stays as it was.
+				return;
+			}
+			foreach (string name in installed)
+			{
+				if (!comboBoxPrinters.Items.Contains(name)) comboBoxPrinters.Items.Add(name);
+			}
+			for (int i = comboBoxPrinters.Items.Count - 1; i >= 0; i--)
+			{
+				// The selected printer stays listed even when it is gone, so that opening the list
+				// never changes the choice.
+				if (i == comboBoxPrinters.SelectedIndex) continue;
+				string listed = comboBoxPrinters.Items[i] as string;
+				if (Array.IndexOf(installed, listed) < 0) comboBoxPrinters.Items.RemoveAt(i);
+			}
+		}
+
 		private void comboBoxPrinters_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			string name = comboBoxPrinters.SelectedItem as string;
@@ -404,6 +434,7 @@
 			this.comboBoxPrinters.Location = new Point(12, 12);
 			this.comboBoxPrinters.Name = "comboBoxPrinters";
 			this.comboBoxPrinters.Size = new Size(317, 28);
+			this.comboBoxPrinters.DropDown += new EventHandler(this.comboBoxPrinters_DropDown);
 			this.comboBoxPrinters.SelectionChangeCommitted += new EventHandler(this.comboBoxPrinters_SelectionChangeCommitted);
 			this.labelStatus.AutoSize = true;
 			this.labelStatus.Location = new Point(12, 48);
